On the saved workouts page it is hard to see which tab is selected: both captions keep the same gray, and only a thin gray marker sets the active one apart. The captions also shift vertically on every switch, because the marker takes up room only while it shows. The selected tab should stand out in the page's orange, caption and marker alike, and neither caption should move. The two tabs and the two preference pickers are each written out twice by hand, so give each pair a single definition. The pickers must look and behave as they do now.

The tab strip consists of two frames, one for own routines and one for prepared ones. Each carries a tap recognizer bound to SelectRutinesTypeCommand with its own RutineType as the parameter, and each holds a stack with a caption and a BoxView marker. The only thing that differs with the selection is the marker's IsVisible, bound to OwnTabActive on one side and PreparedTabActive on the other. The caption takes the TabsLabel style, which sets BrightGrayText, and nothing ever changes that colour. The marker uses the same gray.

That explains the weak signal, and the movement has the same source. A StackLayout gives no room to a child whose IsVisible is false. The marker is 4 units high, the stack has zero spacing, and it sits at the end of the frame through EndAndExpand. With the marker collapsed the stack is 4 units shorter, still ends at the bottom, and so its caption lands 4 units lower than the caption of the active tab.

Take the case where OwnTabActive is true and PreparedTabActive is false. Under the present lines both captions are gray, the own tab has a 4 unit gray bar, and the prepared caption sits 4 units below the own one. Tap the prepared tab, and assuming the view model flips both flags, the own caption drops by 4 while the prepared caption rises by 4. The two words pass each other on every tap, which looks like a layout glitch rather than a selection.

For the same input the new lines give an orange own caption with an orange bar and a gray prepared caption with a bar at zero opacity. Both bars take their 4 units, so the captions line up. After the switch the colours trade places, the prepared bar goes to opacity 1 and the own bar back to 0, and neither caption moves. That is the whole visible difference I want.

To keep the room reserved I drive Opacity instead of IsVisible. The alternative closest to the present code is to leave IsVisible alone and put the marker in a fixed-height container, but that adds a wrapper to each tab just to undo the collapse. An opacity of zero hides the bar and leaves layout untouched. The marker has no gesture of its own, so a tap on that strip should still belong to the frame around it, though that deserves a quick try on both platforms.

For the state itself I use a DataTrigger on the active flag. Binding TextColor directly would need a converter from bool to Color, meaning a new class and more imports for something the toolkit already expresses. A trigger reads as what it is: while this path is true, this property has this value. The same small helper, CreateActiveTrigger, serves the caption with Label.TextColorProperty and the marker with OpacityProperty. It is generic over the view type, in the same manner as GetResource, so no further import is needed.

There is one trap in how triggers undo themselves. A setter remembers the value it found when it was applied and puts that value back when the condition ends. At present the captions receive their style through SetDynamicResource, which resolves once the element can reach the page's resources. If the binding context is already there, the trigger could fire before the style has arrived, remember the default colour, and later fall back to that instead of gray. I would rather not depend on that ordering.

So the caption and the marker take their styles directly through GetResource, before any trigger is attached. The value the trigger finds is then always the styled one: gray for the caption, opacity 0 for the marker. GetResource looks in the page's dictionary first and throws when a key is missing from both places, so if the tabs were ever built before the dictionary is in place, the page would fail at once instead of losing its styling quietly. The frame has no trigger, so it keeps its dynamic TabsFrame lookup. The cost is that replacing TabsLabel at run time no longer reaches the captions; I infer that nobody does this, and a search for the key settles it.

The marker's look moves into a TabsMarker style beside TabsLabel: height 4, aligned to the end, orange background, opacity 0. Putting the resting state in the style means the trigger only has to describe the exception. I use OrangeColor because the preference pickers on this page already use it for their text, so the highlight introduces no new colour and no new resource key that an application theme would have to supply.

Writing all this into the two tab blocks would double it. They already show how such copies drift: one sets the marker's colour and alignment in the initializer, the other assigns them afterwards, with the same result. CreateRutinesTab takes the column, the caption text, the routine type and the path of the active flag, which are exactly the things that differ. The own tab is still added to the grid before the prepared one, and the command binding and its parameters stay the same.

The preference pickers have the same shape of duplication, and I settle it in the same pass. They differ in column, title, items path and selected item path; the row, the bold 13 point font and the orange text are shared. CreatePreferencePicker performs the same assignments in the same order. I keep ItemsSource bound ahead of SelectedItem on purpose, since a picker needs its items before a selection can be matched against them, and UpgradedPicker is a custom control whose reaction to another order I would have to check.

The preferences area is visible only while PreparedTabActive is true, the same flag that now highlights the prepared tab. I name both flag paths as constants, so the tab and the area under it cannot end up following different strings. The strings themselves are unchanged, so the view model has nothing to adapt. The opening comment of the file describes the tabs only as senders of a command, so it should also mention the highlight.

Some edge cases follow from the trigger. If neither flag is true, for instance before a binding context exists, both captions are gray and both bars are hidden, which is a sensible resting state; today an unresolved binding would leave both markers at their default visibility. If both flags were true, both tabs would light up, just as both markers would show now. The constructor of the page calls InitializeComponent without arguments, and that signature does not change.

A test can build the page with a simple binding context that raises change notifications. It should pin that with OwnTabActive true the own caption is orange and its marker opacity is 1, while the prepared caption has the BrightGrayText colour and opacity 0. After flipping both flags the values must swap, and flipping back must restore the gray exactly, since that is where a wrongly remembered value would surface. It should also check that both markers report IsVisible true throughout, that each frame's recognizer still carries its own RutineType, and that each picker keeps its title and column.

@@ -1,6 +1,6 @@
 /*
- * Builds the page's view tree in code: a header, two tabs sending a RutineType to a bound command,
- * pickers visible only on the prepared tab, and a grouped routine list.
+ * Builds the page's view tree in code: a header, two tabs sending a RutineType to a bound command
+ * and highlighting the active one, pickers visible only on the prepared tab, and a grouped routine list.
  */
 using Xamarin.Forms;
 using Elronix.Domain;
@@ -14,6 +14,9 @@
 {
     public partial class SavedWorkoutsPage : ContentPage
     {
+        private const string OwnTabActivePath = "OwnTabActive";
+        private const string PreparedTabActivePath = "PreparedTabActive";
+
         private SavedWorkoutsPage PreparedWorkoutPage;
 
         private object LoadGroupHeaderTemplate() => CreateSavedWorkoutCell();
@@ -35,6 +38,13 @@
             tabsLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             resources.Add("TabsLabel", tabsLabelStyle);
 
+            var tabsMarkerStyle = new Style(typeof(BoxView));
+            tabsMarkerStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 4d });
+            tabsMarkerStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+            tabsMarkerStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource<Color>("OrangeColor") });
+            tabsMarkerStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
+            resources.Add("TabsMarker", tabsMarkerStyle);
+
             var tabsFrameStyle = new Style(typeof(Frame));
             tabsFrameStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0) });
             tabsFrameStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.9 });
@@ -116,46 +126,8 @@
             tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             tabsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
-            var ownFrame = new Frame();
-            Grid.SetColumn(ownFrame, 0);
-            ownFrame.SetDynamicResource(VisualElement.StyleProperty, "TabsFrame");
-            var ownTap = new TapGestureRecognizer { CommandParameter = RutineType.Own };
-            ownTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectRutinesTypeCommand");
-            ownFrame.GestureRecognizers.Add(ownTap);
-
-            var ownTabLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.EndAndExpand };
-            var ownTabLabel = new Label { Text = AppResources.OwnExcercisesSet };
-            ownTabLabel.SetDynamicResource(VisualElement.StyleProperty, "TabsLabel");
-            ownTabLayout.Children.Add(ownTabLabel);
-            var ownTabMarker = new BoxView
-            {
-                HeightRequest = 4,
-                BackgroundColor = GetResource<Color>("BrightGrayText"),
-                VerticalOptions = LayoutOptions.End
-            };
-            ownTabMarker.SetBinding(VisualElement.IsVisibleProperty, "OwnTabActive");
-            ownTabLayout.Children.Add(ownTabMarker);
-            ownFrame.Content = ownTabLayout;
-            tabsGrid.Children.Add(ownFrame);
-
-            var preparedFrame = new Frame();
-            Grid.SetColumn(preparedFrame, 1);
-            preparedFrame.SetDynamicResource(VisualElement.StyleProperty, "TabsFrame");
-            var preparedTap = new TapGestureRecognizer { CommandParameter = RutineType.Prepared };
-            preparedTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectRutinesTypeCommand");
-            preparedFrame.GestureRecognizers.Add(preparedTap);
-
-            var preparedTabLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.EndAndExpand };
-            var preparedTabLabel = new Label { Text = AppResources.PreparedExcercisesSet };
-            preparedTabLabel.SetDynamicResource(VisualElement.StyleProperty, "TabsLabel");
-            preparedTabLayout.Children.Add(preparedTabLabel);
-            var preparedTabMarker = new BoxView { HeightRequest = 4 };
-            preparedTabMarker.SetBinding(VisualElement.IsVisibleProperty, "PreparedTabActive");
-            preparedTabMarker.BackgroundColor = GetResource<Color>("BrightGrayText");
-            preparedTabMarker.VerticalOptions = LayoutOptions.End;
-            preparedTabLayout.Children.Add(preparedTabMarker);
-            preparedFrame.Content = preparedTabLayout;
-            tabsGrid.Children.Add(preparedFrame);
+            tabsGrid.Children.Add(CreateRutinesTab(0, AppResources.OwnExcercisesSet, RutineType.Own, OwnTabActivePath));
+            tabsGrid.Children.Add(CreateRutinesTab(1, AppResources.PreparedExcercisesSet, RutineType.Prepared, PreparedTabActivePath));
 
             rootLayout.Children.Add(tabsGrid);
 
@@ -164,7 +136,7 @@
                 Margin = new Thickness(15, 5, 15, 0),
                 RowSpacing = 0
             };
-            preferencesGrid.SetBinding(VisualElement.IsVisibleProperty, "PreparedTabActive");
+            preferencesGrid.SetBinding(VisualElement.IsVisibleProperty, PreparedTabActivePath);
             preferencesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             preferencesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             preferencesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -182,27 +154,8 @@
             Grid.SetColumnSpan(preferencesLabel, 2);
             preferencesGrid.Children.Add(preferencesLabel);
 
-            var experiencePicker = new UpgradedPicker();
-            experiencePicker.SetBinding(Picker.ItemsSourceProperty, "Experiences");
-            experiencePicker.SetBinding(Picker.SelectedItemProperty, "SelectedExperience");
-            Grid.SetColumn(experiencePicker, 0);
-            Grid.SetRow(experiencePicker, 1);
-            experiencePicker.FontAttributes = FontAttributes.Bold;
-            experiencePicker.FontSize = 13;
-            experiencePicker.Title = AppResources.ExperienceLevel;
-            experiencePicker.TextColor = GetResource<Color>("OrangeColor");
-            preferencesGrid.Children.Add(experiencePicker);
-
-            var goalPicker = new UpgradedPicker();
-            goalPicker.SetBinding(Picker.ItemsSourceProperty, "Goals");
-            goalPicker.SetBinding(Picker.SelectedItemProperty, "SelectedGoal");
-            Grid.SetColumn(goalPicker, 1);
-            Grid.SetRow(goalPicker, 1);
-            goalPicker.FontAttributes = FontAttributes.Bold;
-            goalPicker.FontSize = 13;
-            goalPicker.Title = AppResources.WorkoutGoal;
-            goalPicker.TextColor = GetResource<Color>("OrangeColor");
-            preferencesGrid.Children.Add(goalPicker);
+            preferencesGrid.Children.Add(CreatePreferencePicker(0, AppResources.ExperienceLevel, "Experiences", "SelectedExperience"));
+            preferencesGrid.Children.Add(CreatePreferencePicker(1, AppResources.WorkoutGoal, "Goals", "SelectedGoal"));
 
             rootLayout.Children.Add(preferencesGrid);
 
@@ -222,6 +175,59 @@
         }
 
         /// <summary>
+        /// Builds one tab. The marker keeps its height while hidden, so the label stays put when the selection changes.
+        /// </summary>
+        private Frame CreateRutinesTab(int column, string text, RutineType rutineType, string activePath)
+        {
+            var frame = new Frame();
+            Grid.SetColumn(frame, column);
+            frame.SetDynamicResource(VisualElement.StyleProperty, "TabsFrame");
+
+            var tap = new TapGestureRecognizer { CommandParameter = rutineType };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectRutinesTypeCommand");
+            frame.GestureRecognizers.Add(tap);
+
+            // A trigger restores the value it found, so both styles have to be applied before the triggers.
+            var label = new Label { Text = text, Style = GetResource<Style>("TabsLabel") };
+            label.Triggers.Add(CreateActiveTrigger<Label>(activePath, Label.TextColorProperty, GetResource<Color>("OrangeColor")));
+
+            var marker = new BoxView { Style = GetResource<Style>("TabsMarker") };
+            marker.Triggers.Add(CreateActiveTrigger<BoxView>(activePath, VisualElement.OpacityProperty, 1d));
+
+            var layout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.EndAndExpand };
+            layout.Children.Add(label);
+            layout.Children.Add(marker);
+            frame.Content = layout;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Gives the property the value for as long as the bound flag is true.
+        /// </summary>
+        private static DataTrigger CreateActiveTrigger<TView>(string activePath, BindableProperty property, object value)
+            where TView : View
+        {
+            var trigger = new DataTrigger(typeof(TView)) { Binding = new Binding(activePath), Value = true };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        private UpgradedPicker CreatePreferencePicker(int column, string title, string itemsPath, string selectedItemPath)
+        {
+            var picker = new UpgradedPicker();
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            Grid.SetColumn(picker, column);
+            Grid.SetRow(picker, 1);
+            picker.FontAttributes = FontAttributes.Bold;
+            picker.FontSize = 13;
+            picker.Title = title;
+            picker.TextColor = GetResource<Color>("OrangeColor");
+            return picker;
+        }
+
+        /// <summary>
         /// Page resources win over application resources; a key missing from both throws.
         /// </summary>
         private T GetResource<T>(string key)
